Asking the sequence privileges node for a separate copy grid before any rows have loaded only works safely once. A second request on the same node reuses column objects that already belong to the first grid's table, so it can fail or disturb that grid. Each empty copy should be fully independent, with the same columns in the same order for both LUW and z/OS connections.

When nothing has loaded yet, the `IsNew` branch builds a `FastTable`, fills it from either `_sequenceAuthColumnsZos` or `_sequenceAuthColumnsLuw`, runs `ProcessDone` on it and makes it the grid's data source. The table is new each time, but the columns are not. Both layouts are readonly instance fields holding finished `FastColumn` objects, created once with the instance, so every empty table built by one `UserSequenceAuthTrl` receives the very same column objects.

That matters because a column is normally owned by the table it sits in. I expect `FastColumn` to follow the usual data table convention, where adding a column that already belongs to another table is refused; that still has to be checked against the library. If it is accepted instead, the outcome is hardly better: two live grids share column state, and whatever `ProcessDone` sets on the columns, probably captions and visibility, lands in both. Either way the second empty copy is not separate from the first, which is the whole point of a copy.

Take a LUW connection and two calls to `Show(null, true)` while `IsNew` is true. Under the present lines the first call puts the five objects SCHEMA, NAME, GRANTOR, ALTERAUTH and USAGEAUTH into table one, and the second call hands those same five objects to table two. Under the new lines the second call creates five fresh `FastColumn` objects with the same names and the `string` type, so table one is left alone. With "DB2ZOS" the same holds for six columns: SCHEMA, NAME, GRANTOR, GRANTEE, ALTERAUTH and USEAUTH.

The layouts themselves are worth keeping as declarations near the top of the class, since they have to match the aliases of the queries. Every column in them is a `string`, so the only information they carry is the names and their order. I therefore keep just the names, as static arrays, because they no longer hold anything tied to an instance, and create the columns at the point where the table is built. `Array.ConvertAll` returns a `FastColumn[]`, so `AddRange` gets the same argument type as today. Cloning the stored columns would also work in principle, but it relies on a copy operation I would have to verify, and clearing the first table's columns to free them would break the grid that is showing them. Making the `FastColumn` arrays static would be worse, as it spreads the sharing across all instances.

The layout choice still tests `Connection.Type` against "DB2ZOS", and `ProcessDone` still receives a table with its columns in place. `RoleTrl` and `UserTrl` only construct this class with a location and a connection, so nothing changes for them. A test should request two empty copies from one unloaded instance, for each connection type, and check that both succeed, that names and order match the layout, and that no column object appears in both tables.

@@ -75,26 +75,18 @@
 
 
     /// <summary>
-    /// Column layouts for the empty copy table. They match the aliases each query returns, so Show
-    /// must pick the layout for the current connection.
+    /// Column names for the empty copy table, all of type string. They match the aliases each query
+    /// returns, so Show must pick the layout for the current connection. Only the names are kept
+    /// here, because column objects must not be shared between tables.
     /// </summary>
-    private readonly FastColumn[] _sequenceAuthColumnsLuw = new[]
+    private static readonly string[] _sequenceAuthColumnNamesLuw = new[]
     {
-      new FastColumn("SCHEMA", typeof (string)),
-      new FastColumn("NAME", typeof (string)),
-      new FastColumn("GRANTOR", typeof (string)),
-      new FastColumn("ALTERAUTH", typeof (string)),
-      new FastColumn("USAGEAUTH", typeof (string))
+      "SCHEMA", "NAME", "GRANTOR", "ALTERAUTH", "USAGEAUTH"
     };
 
-    private readonly FastColumn[] _sequenceAuthColumnsZos = new[]
+    private static readonly string[] _sequenceAuthColumnNamesZos = new[]
     {
-      new FastColumn("SCHEMA", typeof (string)),
-      new FastColumn("NAME", typeof (string)),
-      new FastColumn("GRANTOR", typeof (string)),
-      new FastColumn("GRANTEE", typeof (string)),
-      new FastColumn("ALTERAUTH", typeof (string)),
-      new FastColumn("USEAUTH", typeof (string))
+      "SCHEMA", "NAME", "GRANTOR", "GRANTEE", "ALTERAUTH", "USEAUTH"
     };
 
 
@@ -169,7 +161,9 @@
       else if (IsNew)
       {
         var table = new FastTable();
-        table.Columns.AddRange(Connection.Type == "DB2ZOS" ? _sequenceAuthColumnsZos : _sequenceAuthColumnsLuw);
+        // Show can be called repeatedly before any data loads, so each table gets its own columns.
+        var columnNames = Connection.Type == "DB2ZOS" ? _sequenceAuthColumnNamesZos : _sequenceAuthColumnNamesLuw;
+        table.Columns.AddRange(Array.ConvertAll(columnNames, name => new FastColumn(name, typeof (string))));
         ProcessDone(table);
         grdView.Grid.DataSource = table;
       }
